With the outline drag styles that use a feedback window, the hatched border around the drop position is drawn onto that window from the mouse-move handling only. When Windows repaints the window, for instance just after it appears or changes size, the border is wiped and nothing shows until the mouse moves again. The same border is also redrawn on every move, even when nothing about it has changed. The border should survive any repaint, and redraw only where its size or shape changes. Layered feedback and the XOR screen frame should look and behave as they do today.

The hatched border is the only visible part of the feedback window in the outline styles. `InitializeDragForm` sets `TransparencyKey` to the form's own `BackColor`, so every pixel that holds the back colour is see-through. What the user sees is whatever has been painted over that colour, and today that painting happens in `ShowDragOutline`, through a `Graphics` obtained from `frame.CreateGraphics()`.

That is the cause of the weakness. Pixels drawn that way are not part of the window's paint cycle. `OutlineForm` has a constructor and `ForceHandleCreation` and no paint code, so when a paint message arrives the form fills the affected area with `BackColor` and stops there. Since that colour is the transparency key, the border does not merely look damaged, it vanishes.

The moment when this matters most is the first display. `ShowDragOutline` calls `ShowForm(rect)` and then draws at once. A newly shown window normally has a paint message waiting, and that message is probably handled after the hatch has been drawn, so the erase comes second. The same order applies when the window grows, because the newly exposed area needs a paint of its own. The border then returns only when another mouse move leads back into `ShowDragOutline`.

A concrete case: `rect` is (100, 100, 300, 200), `tab` is false and `tabLocation` is `Location.Default`. Under the present lines the form is shown, cleared because its size differs from `lastRect`, and hatched. If a paint of the full 300 by 200 client area follows, all of it becomes `BackColor` and the user sees nothing while the mouse rests. Under the new lines that same paint message reaches `OnPaint`, which fills the stored border strips, so the result is right however many paints arrive and in whatever order.

The second weakness is the opposite one, too much drawing. If the next mouse move gives the same rectangle, the present condition skips `graphics.Clear`, but a `Graphics` and a `HatchBrush` are still created and `FillRectangles` still runs. That repetition is what hides the first problem while the mouse is moving. With the form owning its border, the second call finds the same tab flag and location, invalidates nothing, and `Update` has no pending area to paint.

I considered keeping the drawing in `ShowDragOutline` and calling `Update` on the form before it. That would flush the paint waiting after the first show, but not one that comes later, for example when another window uncovers the feedback. Subscribing to the form's `Paint` event from the drag manager would work, yet it would leave the state in one class and the window it belongs to in another. `OutlineForm` already exists as a dedicated subclass, so overriding `OnPaint` there is the natural place.

The form therefore needs to know three things: whether it draws a border at all, whether the border has a tab shape, and on which side the tab sits. The first depends on the drag style, so `InitializeDragForm` sets it as `DrawsOutline`. I put that assignment ahead of the `try`, because the empty `catch` there would otherwise hide a skipped assignment if setting `Opacity` or `TransparencyKey` threw. The other two arrive with each call through `SetOutline`.

The size is not passed in. The form learns it by overriding `OnClientSizeChanged`, which covers every resize no matter who causes it. The strips are still computed by `NativeWindowMethods.GetTabRects` and `NativeWindowMethods.GetRects` with the client rectangle and the width of `SystemInformation.FrameBorderSize`, so thickness and geometry follow the same inputs as now. The hatch keeps `HatchStyle.Percent50` with white and black.

For repainting I could switch on `ResizeRedraw` and invalidate the whole client area on every change. I prefer to store the strips and invalidate the old ones and then the new ones. Going from 300 by 200 to 400 by 200, the old right-hand strip has to become see-through and the new one has to appear, while the middle already holds the back colour. Invalidating both sets covers exactly that and leaves the interior alone, where the present lines clear everything.

`SetOutline` ends with `Update`. Without it the border would wait for the message queue to run dry, and paint messages rank below the mouse messages that keep arriving during a drag. The call keeps the border as immediate as direct drawing is, and it costs nothing when no area is invalid. It runs after `ShowForm`, so a change of bounds and a change of shape normally end up in one paint.

Some edges need care. A client area without width or height gives no strips, and `OnPaint` returns early on an empty array because `FillRectangles` does not accept one. Size changes can also occur before the handle exists; invalidating then has no effect, and the first real paint covers the whole window. In the layered styles `DrawsOutline` is false, so the strips stay empty and the form remains a plain fill shaped by its region.

There is one naming trap inside `OutlineForm`. `Form` has a `Location` property of type `Point`, so an expression such as `Location.Default` in that class would bind to the property and fail to compile. Using `Location` as the type of a field or parameter is fine. For that reason the tab flag is a separate boolean and the class never names a value of the enumeration.

The `dragForm` field and the `DragForm` getter take the concrete type, which makes the cast before `ForceHandleCreation` unnecessary. Both are private, so no caller outside the class is affected. The layered branch keeps its region handling, including the early return for an unchanged tab, and the XOR branch is not involved since it never uses the form. Comments that say `ShowDragOutline` supplies the hatched border have to be corrected too.

A test should pin down the repaint itself. With an `OutlineForm` whose `DrawsOutline` is true, I would show it, call `SetOutline(false, …)`, invalidate the entire form, call `Update`, and check that edge pixels are black or white while the centre is still `BackColor`. Resizing it and repeating the check should find no hatch left where the old edge was. A third case switches from plain to tab at unchanged bounds, and a fourth leaves `DrawsOutline` false and expects no border at all.

@@ -54,13 +54,14 @@
 		/// feedback, outline feedback and repositioning the floating form.
 		/// </summary>
 		private DragWindowStyle dragStyle;
-		private Form dragForm = null;
+		private OutlineForm dragForm = null;
 		private bool controlKeyDown = false;
 		private Color dragColor = SystemColors.Highlight;
 		private double dragOpacity = .5;
 		/// <summary>
-		/// These three fields describe the feedback drawn last. Equal values let redraws be
-		/// skipped, and in XOR mode the frame is erased by drawing the same frame again.
+		/// These three fields describe the feedback shown last. Equal values let tab regions and
+		/// XOR redraws be skipped, and in XOR mode the frame is erased by drawing the same frame
+		/// again. The hatched border is tracked by the OutlineForm itself.
 		/// </summary>
 		private bool lastRectWasTab = false;
 		private Rectangle lastRect = Rectangle.Empty;
@@ -192,7 +193,7 @@
 		/// is created again after DisposeDragForm sets the field to null or while the old form is
 		/// being disposed.
 		/// </summary>
-		private Form DragForm 
+		private OutlineForm DragForm 
 		{
 			get 
 			{
@@ -205,7 +206,7 @@
 
 					this.InitializeDragForm();
 
-					((OutlineForm)this.dragForm).ForceHandleCreation();
+					this.dragForm.ForceHandleCreation();
 				}
 
 				return this.dragForm; 
@@ -367,10 +368,14 @@
             if (this.dragForm == null)
                 return;
 
+            // Set outside the try block, so that a failure while setting the transparency cannot
+            // leave an outline form without its border.
+            this.dragForm.DrawsOutline = this.UseLayeredWindows == false;
+
             try
             {
                 // For outline styles, TransparencyKey is set to the back colour so the form body
-                // shows through and only the hatched border from ShowDragOutline is visible. For
+                // shows through and only the hatched border the form paints is visible. For
                 // layered styles the key is removed, the drag opacity is applied only when below
                 // 1, and the form is filled with the drag colour.
                 if (this.UseLayeredWindows == false)
@@ -484,15 +489,16 @@
 		/// <summary>
 		/// Draws, moves or erases drag feedback and then records its rect, tab flag and tab
 		/// location. Form mode shows the form at rect or hides it. With layered windows, a tab
-		/// region or no region gives the form its shape. For outline styles, a 50% hatched border
-		/// is painted on the form. XOR mode draws straight on the screen, where each draw toggles
+		/// region or no region gives the form its shape. For outline styles, the form is told the
+		/// shape of its hatched border and paints it itself, so the border survives repaints. XOR
+		/// mode draws straight on the screen, where each draw toggles
 		/// the pixels, so the old frame is drawn again to erase it.
 		/// </summary>
 		private void ShowDragOutline(Rectangle rect, bool tab, Location tabLocation, bool clear)
 		{
 			if (this.UseReversibleFrame == false)
 			{
-				Form frame = this.DragForm;
+				OutlineForm frame = this.DragForm;
 
 				if (clear)
 				{
@@ -552,40 +558,9 @@
 					}
 					else
 					{
-						Graphics graphics = frame.CreateGraphics();
-						try
-						{
-							// First clear the old rects
-							if (rect.Size != this.lastRect.Size || tab != this.lastRectWasTab || tabLocation != this.lastRectTabLocation)
-								graphics.Clear(frame.BackColor);
-
-							// The border thickness follows the system frame border width, and
-							// GetTabRects or GetRects split the client area into border strips of
-							// that width.
-							Size size = SystemInformation.FrameBorderSize;
-							int thickness = size.Width;
-
-							HatchBrush brush = new HatchBrush(HatchStyle.Percent50, Color.White, Color.Black); 
-							try
-							{
-								Rectangle[] rects = tab ? NativeWindowMethods.GetTabRects(frame.ClientRectangle, thickness, tabLocation) :
-									NativeWindowMethods.GetRects(frame.ClientRectangle, thickness);
-
-								graphics.FillRectangles(brush, rects);
-							}
-							finally
-							{
-								if (brush != null)
-									brush.Dispose();
-							}
-
-						}
-					
-						finally
-						{
-							if (graphics != null)
-								graphics.Dispose();
-						}
+						// ShowForm has already given the form its size; only the shape of the
+						// border is left to pass on.
+						frame.SetOutline(tab, tabLocation);
 					}
 				}
 			}
@@ -1597,10 +1572,25 @@
 	#region OutlineWindow
 
 	/// <summary>
-	/// Plain form used as drag feedback; the drag manager sets its style, transparency and region.
+	/// Form used as drag feedback; the drag manager sets its style, transparency and region. For
+	/// outline styles the form paints its own hatched border as part of the normal paint cycle;
+	/// for layered styles it stays a plain filled window.
 	/// </summary>
 	internal class OutlineForm : Form
 	{
+		private bool drawsOutline = false;
+		/// <summary>
+		/// Shape of the border as last passed to SetOutline. The tab location only matters while
+		/// outlineIsTab is true.
+		/// </summary>
+		private bool outlineIsTab = false;
+		private Location outlineTabLocation;
+		/// <summary>
+		/// Border strips in client coordinates for the current size and shape; empty when no
+		/// border is drawn.
+		/// </summary>
+		private Rectangle[] borderRects = new Rectangle[0];
+
 		internal OutlineForm()
 		{
 		}
@@ -1613,6 +1603,101 @@
 		{
 			this.CreateHandle();
 		}
+
+		/// <summary>
+		/// True when the form paints a hatched border, which is the case for the outline styles.
+		/// </summary>
+		internal bool DrawsOutline
+		{
+			get { return this.drawsOutline; }
+			set
+			{
+				if (this.drawsOutline == value)
+					return;
+
+				this.drawsOutline = value;
+				this.UpdateBorderRects();
+			}
+		}
+
+		/// <summary>
+		/// Sets the shape of the border. An unchanged shape invalidates nothing.
+		/// </summary>
+		internal void SetOutline(bool tab, Location tabLocation)
+		{
+			if (tab != this.outlineIsTab || tabLocation != this.outlineTabLocation)
+			{
+				this.outlineIsTab = tab;
+				this.outlineTabLocation = tabLocation;
+				this.UpdateBorderRects();
+			}
+
+			// Paint at once, because paint messages would otherwise wait behind the mouse messages
+			// of the running drag.
+			this.Update();
+		}
+
+		/// <summary>
+		/// Recalculates the border strips and invalidates the old and the new ones. The rest of
+		/// the client area holds the back colour in both cases and needs no repaint.
+		/// </summary>
+		private void UpdateBorderRects()
+		{
+			this.InvalidateBorder();
+			this.borderRects = this.CalculateBorderRects();
+			this.InvalidateBorder();
+		}
+
+		private void InvalidateBorder()
+		{
+			foreach (Rectangle borderRect in this.borderRects)
+				this.Invalidate(borderRect);
+		}
+
+		/// <summary>
+		/// The border thickness follows the system frame border width, and GetTabRects or GetRects
+		/// split the client area into border strips of that width.
+		/// </summary>
+		private Rectangle[] CalculateBorderRects()
+		{
+			Rectangle clientRect = this.ClientRectangle;
+
+			if (!this.drawsOutline || clientRect.Width <= 0 || clientRect.Height <= 0)
+				return new Rectangle[0];
+
+			int thickness = SystemInformation.FrameBorderSize.Width;
+
+			return this.outlineIsTab ?
+				NativeWindowMethods.GetTabRects(clientRect, thickness, this.outlineTabLocation) :
+				NativeWindowMethods.GetRects(clientRect, thickness);
+		}
+
+		/// <summary>
+		/// Moves the border to the new edges of the form.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			this.UpdateBorderRects();
+		}
+
+		/// <summary>
+		/// Paints the 50% hatched border over the background.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// FillRectangles does not accept an empty array.
+			if (this.borderRects.Length == 0)
+				return;
+
+			using (HatchBrush brush = new HatchBrush(HatchStyle.Percent50, Color.White, Color.Black))
+			{
+				e.Graphics.FillRectangles(brush, this.borderRects);
+			}
+		}
 	}
 
 	#endregion  // OutlineForm
